The route for a shop run comes from a pure nearest-neighbour walk. It always hops to the closest unvisited place, so it often leaves a far-off place for last or doubles back across earlier legs. For points along a line at 0, 1, -1.5 and 4 it goes right, then all the way left, then all the way right again. It is hard to tell drivers that route is "efficient". The walk should be followed by a clean-up step that shortens the tour wherever possible. The tour must still start at the first point given, and one-point inputs must still work.

Right now `shortestPath` builds a symmetric distance graph, `distMap`. It maps every label to an array of (other label, distance) pairs sorted by ascending distance. It then hands the graph to `ExtendPath` with a one-place starting tour. `ExtendPath` is a plain greedy walk. On each pass it takes the first unvisited entry in the head's sorted array, conses it onto the tour and adds it to the seen set. When nothing is left it reverses the list. The result is mapped back to coordinates through `locLookup`. Nothing after the walk ever looks at the tour again, so whatever order the greedy choice produces is what callers get.

Greedy nearest-neighbour is cheap, but it decides each step from local information only. A typical failure is taking a short hop in one direction, which strands a nearby place on the other side. That place then has to be reached by a long leg later, and the legs cross or overlap. Take four places on a straight line at positions 0 (A, the start), 1 (B), -1.5 (C) and 4 (D). From A the nearest is B at 1. From B, C is 2.5 away and D is 3, so it picks C. From C it must go to D, 5.5 away. The order is A, B, C, D with length 1 + 2.5 + 5.5 = 9. Going left first gives A, C, B, D with length 1.5 + 2.5 + 3 = 7, and that is the best possible from A.

The standard repair is a 2-opt pass. It takes any stretch of the tour, reverses it, and keeps the reversal if the total length drops. It repeats until no reversal helps. Because the graph is symmetric (each distance is computed once and stored in both directions), reversing a stretch leaves the legs inside it unchanged. Only two legs differ: the one entering the stretch and the one leaving it. So each candidate costs a handful of lookups rather than a full recount. This tour is an open path, not a loop. When the stretch runs to the end of the tour there is no leaving leg, and only the entering leg changes. The start stays fixed by never letting a stretch begin at index 0.

I considered other approaches the code points toward. One is to make `ExtendPath` itself smarter, for example with a lookahead or by trying every start. That would change its contract of "tour so far, seen set" and still leave crossings. Another is an exact search over permutations, which blows up quickly. Keeping `ExtendPath` exactly as it is, and adding a separate refinement step on its output, leaves the greedy code intact. It also gives the improvement a single clear seam in `shortestPath`.

The new pieces are two internal helpers placed after `ExtendPath`. `Distance` looks up the leg between two labels by searching the source's array in the graph with LINQ's `First`. `System.Linq` is already imported. Every label in the graph lists every other label, so for two distinct places that tour the lookup always succeeds. `ImprovePath` turns the list into an array with `ListModule.ToArray` and sweeps `first` from 1 and `last` from `first + 1`. It compares the before and after lengths of the affected legs and reverses in place with `Array.Reverse` when the after length is smaller. It loops until a full sweep makes no change, then returns `ListModule.OfArray`. All of these are standard library or FSharp.Core calls the project already depends on.

Termination needs care. A reversal is accepted only when the new length is smaller than the old by more than 1e-9. Every accepted move therefore shortens the tour by a positive amount, and there are finitely many orders, so the outer loop must stop. Without the margin, two routes equal up to floating-point rounding could in principle keep flipping. The margin does mean near-ties resolve in favour of the greedy order, which is what we want.

Walking the line example through the new code: the array is A, B, C, D. With first = 1 and last = 2 the old legs are A–B (1) and C–D (5.5), total 6.5. The new legs are A–C (1.5) and B–D (3), total 4.5, so the stretch flips and the order becomes A, C, B, D. With first = 1 and last = 3 the old entering leg is A–C (1.5) and the candidate is A–D (4), so no change. With first = 2 and last = 3 the old leg is C–B (2.5) against C–D (5.5), again no change. The second sweep finds nothing, and the result is A, C, B, D, length 7 instead of 9.

The existing expectations are preserved where the greedy answer is already optimal. For places at 0, 3, 1 and 10 labelled A, B, C, D, the greedy order is A, C, B, D. Each candidate reversal there is longer: A–B plus C–D against A–C plus B–D is 3 + 9 against 1 + 7, A–D against A–C is 10 against 1, and C–D against C–B is 9 against 2. So the order is kept. For a single point the array has length 1, both loops have empty ranges, and the one-element list comes straight back. `Distance` is never called, which matters because the graph is empty in that case. Two points behave the same: `first` would have to be below 1, so nothing runs.

Callers are unaffected in shape. The route page passes its points through `shortestPath` and maps the result back to route points. The return type stays the same list of label-and-coordinate tuples, and the first element is still `points[0]`. The visible difference is that some multi-stop orders come back shorter than before, which is the point of the task. No exception or message changes, and `ExtendPath` keeps its signature and behaviour for anything else that might call it.

Cost grows. One sweep is quadratic in the number of places, and each `Distance` call scans an array of about n entries. A sweep is therefore roughly cubic, and several sweeps may run. Route lists here are a handful of shop stops, so this is fine. If they ever grow large, the next step would be a distance matrix indexed by position instead of the linear `First` search. I'd rather not pay for a second lookup structure now.

Comments have to follow. The header above `ExtendPath` says it "actually calculates the tour". Once a refinement step follows it, that is no longer true, so it should say it builds the first, greedy tour that `ImprovePath` then shortens. The doc comment on `shortestPath` should mention the refinement while keeping the honest caveat that the result is still not guaranteed optimal. The comment at the final return should describe both stages.

For tests, the line case above makes a good new assertion: A at 0, B at 1, C at -1.5, D at 4 should give A, C, B, D. That case fails under the old code and passes with the new one. A case where the greedy tour crosses itself in two dimensions would be worth adding too. Any test should also assert that the first label always equals the first input, and that the existing four-point and one-point cases keep their answers.

@@ -8,7 +8,8 @@
     [ReflectedDefinition]
     public static partial class Calc
     {
-        // ExtendPath actually calculates the tour. It takes a graph of located & connected places (the distMap, effectively),
+        // ExtendPath builds a first, greedy tour: it always goes to the nearest place not yet seen. ImprovePath then
+        // shortens that tour. It takes a graph of located & connected places (the distMap, effectively),
         // the tour so far (most recent place first), and a set of places we have seen (visited).
         internal static FSharpList<string> ExtendPath(FSharpMap<string, Tuple<string, double>[]> graph, FSharpList<string> tour, FSharpSet<string> sDone)
         {
@@ -54,10 +55,57 @@
             throw new MatchFailureException("C:\\Users\\developer\\Documents\\Visual Studio 2012\\Projects\\MobiFLW\\MobiFLW\\Website\\PathCalc.fs", 49, 24);
         }
 
+        // Distance looks up how far apart two places are. Every place in the graph lists every
+        // other place, so the lookup always finds an entry for two different places of the tour.
+        internal static double Distance(FSharpMap<string, Tuple<string, double>[]> graph, string fromPlace, string toPlace)
+        {
+            return graph[fromPlace].First(tuple => tuple.Item1 == toPlace).Item2;
+        }
+
+        // ImprovePath refines a tour made by ExtendPath. The nearest-neighbour tour often strands a
+        // place and has to come back for it across earlier legs, so this repeatedly picks a stretch
+        // of the tour and reverses it when that makes the whole route shorter. The first place stays
+        // first, because that is where the tour starts.
+        internal static FSharpList<string> ImprovePath(FSharpMap<string, Tuple<string, double>[]> graph, FSharpList<string> tour)
+        {
+            var order = ListModule.ToArray(tour);
+            var improved = true;
+            // Keep sweeping until a whole pass finds nothing to shorten
+            while (improved)
+            {
+                improved = false;
+                for (var first = 1; first < order.Length - 1; first++)
+                {
+                    for (var last = first + 1; last < order.Length; last++)
+                    {
+                        // Reversing order[first..last] only changes the leg into the stretch and the
+                        // leg out of it; the legs inside are the same, just travelled backwards.
+                        var before = Distance(graph, order[first - 1], order[first]);
+                        var after = Distance(graph, order[first - 1], order[last]);
+                        // The tour does not return to the start, so a stretch at the end has no leg out
+                        if (last < order.Length - 1)
+                        {
+                            before += Distance(graph, order[last], order[last + 1]);
+                            after += Distance(graph, order[first], order[last + 1]);
+                        }
+                        // Only take real gains, with a small margin so rounding cannot make two
+                        // equally long routes swap back and forth forever.
+                        if (after < before - 1e-9)
+                        {
+                            Array.Reverse(order, first, last - first + 1);
+                            improved = true;
+                        }
+                    }
+                }
+            }
+            return ListModule.OfArray(order);
+        }
+
         /// Find the shortest path for a set of points, with called locations
         /// This returns a list of locations with longitude and latitude, in the order
         /// that an efficient path should travel
-        /// This is not neccessarily the most efficient path possible
+        /// The greedy tour is refined by reversing stretches that make it shorter, but this is
+        /// still not neccessarily the most efficient path possible
         public static FSharpList<Tuple<string, Tuple<double, double>>> shortestPath(Tuple<string, Tuple<double, double>>[] points)
         {
             // Find distance from every point to every other point (in both directions)
@@ -98,8 +146,11 @@
             // The places visited so far - the first one, where we start the tour
             var seen = new FSharpSet<string>(startTour);
 
-            // This calculates the tour over the graph, starting from the first point, and looks up the coordinates of each place
-            return ListModule.Map(locLookup, ExtendPath(distMap, startTour, seen));
+            // This calculates a greedy tour over the graph, starting from the first point
+            var greedyTour = ExtendPath(distMap, startTour, seen);
+
+            // This shortens the greedy tour, keeping the first point first, and looks up the coordinates of each place
+            return ListModule.Map(locLookup, ImprovePath(distMap, greedyTour));
         }
     }
 }
